The resize dialog fails silently in several ways. If the stored paper size or DPI has no exact entry in its list, that list simply comes up blank. An embosser name that matches none of the known models leaves the resolution list empty with no hint why. Any failure while computing the embossable area is swallowed, so the previous area stays in use.

When a page comes out the wrong size, there is nothing to show which of these happened. I want the dialog to report these cases to the standard trace output, along with the values it actually settled on. Nothing it does today should change.

The dialog relies on exact text matches and a bare catch. In resizeForm_Shown, the static paperSize and DPISetting are turned into strings and passed to FindStringExact. The result goes straight into SelectedIndex, so a miss sets -1 and the combo box is left empty. After that, paperSetting runs against whatever paper entry is selected, and its whole body sits inside `catch { }`. If nothing is selected, or the text does not split and parse, the exception is dropped. EmbossableArea then keeps whatever value an earlier dialog left in the static field.

Take Phoenix with DPISetting 15 as an example. The DPI string becomes "15.00", which is not the Recommended value of 20, so it is looked up as-is. The Phoenix list only holds "Recommended", "20.00" and "25.00", so FindStringExact returns -1. The resolution box opens blank, and nothing records why. A matching case works: paperSize (11.5, 11) at 20 DPI for "Phoenix (gold)" gives "11.5 X 11.0", and the DPI maps to "Recommended". The area then works out to (11.5 − 0.7) × 20 = 216 by (11 − 0.2) × 20 = 216, and 216 is already a multiple of 2 and of 3.

LoadDPISettings has a similar gap. Its summary already says that a name matching no check leaves the list empty. Nothing tells the person running the program that this has happened. They just see an empty DPI box.

I will use System.Diagnostics.Trace, fully qualified, because the file already writes System.Globalization types out in full rather than importing them. Trace needs no new dependency and is part of the standard library. Any listener the host configures can collect it, and with no listener it costs almost nothing. Misses and failures go through Trace.TraceWarning. The values actually computed go through Trace.WriteLine, with the message built by string.Format under InvariantCulture so the numbers read the same way under any UI culture. That matches how paperSetting already parses with InvariantCulture.

I considered changing behaviour instead, for example falling back to the first entry when a lookup misses, or rethrowing from paperSetting. I am not doing either. Existing code reads DPISetting, EmbossableArea and paperSize back after the dialog closes. Tests pin specific areas such as (96, 135) for 8.5 X 11 at 12.5 DPI. A fallback selection would fire SelectedIndexChanged and overwrite those statics with different values. So the selection logic stays exactly as it is. The FindStringExact result is held in a local, checked, and then assigned unchanged, so -1 is still written when there is no match.

The swallowed exception in paperSetting becomes `catch (Exception ex)`. It still does not rethrow. The warning reports the selected paper text, DPISetting, the area being kept, and the exception message. When the paper box is empty, SelectedItem is null, and the format argument then prints as empty text, which is itself the useful clue. On success, one line records paper size, DPI and the resulting area, for example "paper 8.5 X 11 at 12.5 DPI gives embossable area 96 X 135".

In resolution_SelectedIndexChanged, I will trace the item text and the DPISetting it produced once either branch has run. That makes the "Recommended" mapping visible, since it has to stay in step with GetHighDefinitionDPI. In LoadDPISettings, a single check after all the name tests warns when Items.Count is zero. The check comes after all the tests because a later match can clear the list, and only the final state matters. The check does not alter what the summary comment describes, so it needs no change.

For tests, the existing assertions on EmbossableArea, DPISetting and paperSize must still pass unchanged, since only tracing is added. A sharper test could attach a listener to Trace.Listeners and check two things. First, that a Phoenix dialog opened with DPISetting 15 emits a warning mentioning "15.00". Second, that the "Phoenix (gold)" case at 20 DPI emits no warning and reports an area of 216 X 216.

@@ -82,14 +82,24 @@
 			{
 				DPI = DPI + ".00";
 			}
-			paperSizes.SelectedIndex = paperSizes.FindStringExact(Size);
+			int paperIndex = paperSizes.FindStringExact(Size);
+			if (paperIndex < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("resizeForm: no paper size entry matches \"{0}\" for embosser \"{1}\"; paper size left unselected.", Size, embosserName);
+			}
+			paperSizes.SelectedIndex = paperIndex;
 			// If the stored DPI equals this embosser's recommended value, the "Recommended" entry
 			// is chosen instead of the number.
 			if (Convert.ToDouble(DPI, _cultureInfo) == GetHighDefinitionDPI(embosserName))
             {
 				DPI = "Recommended";
 			}
-			resolution.SelectedIndex = resolution.FindStringExact(DPI);
+			int dpiIndex = resolution.FindStringExact(DPI);
+			if (dpiIndex < 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("resizeForm: no resolution entry matches \"{0}\" (DPISetting {1}) for embosser \"{2}\"; resolution left unselected.", DPI, DPISetting.ToString(System.Globalization.CultureInfo.InvariantCulture), embosserName);
+			}
+			resolution.SelectedIndex = dpiIndex;
 			this.paperSetting();
 		}
 
@@ -144,6 +154,10 @@
                 this.resolution.Items.Insert(1, "12.50");
                 this.resolution.Items.Insert(2, "15.00");
             }
+			if (this.resolution.Items.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("resizeForm: no DPI settings are known for embosser \"{0}\"; the resolution list is empty.", this.embosserName);
+			}
 		}
 
 		private void paperSizes_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,6 +211,9 @@
             {
                 DPISetting = Convert.ToDouble(resolution.SelectedItem, _cultureInfo);
             }
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "resizeForm: resolution \"{0}\" gives DPISetting {1} for embosser \"{2}\".",
+                resolution.SelectedItem, DPISetting, embosserName));
 
 
             this.paperSetting();
@@ -219,9 +236,15 @@
 				width = width - width % 2;
 				height = height - height % 3;
 				EmbossableArea = new Point(width, height);
-			}
-			catch
-			{
+				System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"resizeForm: paper {0} X {1} at {2} DPI gives embossable area {3} X {4}.",
+					paperSize.X, paperSize.Y, DPISetting, width, height));
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"resizeForm: could not compute the embossable area from paper size \"{0}\" at {1} DPI; keeping the previous area {2} X {3}. {4}",
+					this.paperSizes.SelectedItem, DPISetting, EmbossableArea.X, EmbossableArea.Y, ex.Message));
 			}
 		}
 
